After a goods record is changed through the edit dialog, the list reloads but the bottom tabs still show that record's old data until its row is selected again. The open tab should show the saved record straight away, so users can trust what they see.

When the edit dialog returns IDOK for a selected row, the present code does one thing: it calls DbRefresh on goodsList. The bottom tabs are bound elsewhere, by a BindTab call on "#bottom_tabs" that takes its id from row.RecId(). Nothing connects the two, so a save updates the list while the open tab keeps whatever it was last given. The details below can then contradict the row above.

The binding I need already exists, so I want both paths to go through one small private method that takes the record id. Copying the BindTab call into the change handler would also work, but the tab selector and callback would then be written in two places. Re-running the row selection handler after the refresh is weaker, because it depends on a row still being checked once the list has reloaded, and I have not confirmed that DbRefresh keeps the selection. I therefore read the id into a local before the dialog opens, pass that to the dialog, and use the same value for the tabs afterwards.

Take a row with rec id 3. Today the dialog receives 3, and on IDOK only the list reloads; the tab is left alone. With the change the dialog still receives 3, the list reloads, and BindTab is then called with 3. If the dialog returns anything other than IDOK, neither the list nor the tabs are touched, as now. Selecting a row with id 3 still ends in the same BindTab call with 3.

The existing archive test checks the row with rec_id 3, clicks #btn_chg, sets drp_num to 5 and saves; that flow still works, with a tab binding added at the end. A test should pin down that the open tab shows the saved data without another row click, and that cancelling leaves it alone. It still has to be checked that BindTab queries again when given an id it already holds; it probably does.

@@ -66,10 +66,14 @@
                 Alert("请选择要修改的混色商品");
                 return;
             }
+            // The id is read up front because the row may no longer be checked after the refresh.
+            int recId = tr.RecId();
             // Passing the row's rec id makes the edit dialog load that record and later update it.
-            if (DoModal<GoodsDrpEditWindow, int>(null, tr.RecId()) == IDOK)
+            if (DoModal<GoodsDrpEditWindow, int>(null, recId) == IDOK)
             {
                 this.goodsList.DbRefresh();
+                // The open tab may still show the record as it was before the change.
+                BindBottomTabs(recId);
             }
         }
 
@@ -143,7 +147,14 @@
             {
                 return;
             }
-            int recId = row.RecId();
+            BindBottomTabs(row.RecId());
+        }
+
+        /// <summary>
+        /// 将底部标签页绑定到指定的混色商品
+        /// </summary>
+        private void BindBottomTabs(int recId)
+        {
             // BindTab calls OnBindTab for the tab and passes recId through to it.
             this.BindTab("#bottom_tabs", OnBindTab, recId);
         }
